When a directory of plugins is scanned, an assembly that cannot be loaded is written to the Windows event log and then passed over. The code that started the scan gets back only the types that were found, so a missing plugin looks the same as one that was never installed.

Callers should be able to ask, after a scan, which files were skipped and why, with enough detail to recognise a missing dependency. Scanning, the types returned, the event log entries and the exceptions thrown should all stay as they are.

The directory scan loads each file inside a try block with two catch clauses, one for BadImageFormatException and one for any other Exception. Both do the same kind of thing: they write a warning with the file name and the exception message to the event log, and the loop moves on. That tolerance is right, because one bad assembly should not stop the files after it. The trouble is that the exception ends its life there, and nothing in the object remembers that the file was tried.

The only result a caller can read is what GetTypes returns, an array copied from loadedTypes. The task list editor, the item discovery and the job class all call Load on a path and then GetTypes, so each of them receives a shorter array and no hint that something went wrong. A user who misses a task type probably has to think of opening the event viewer, and an administration screen has nothing it could show instead.

I want the manager to keep what it already knows at the moment of the catch. A second list, loadFailures, sits beside loadedTypes and is created in the constructor in the same way. Each catch clause adds an entry with the file and the exception, and a new GetLoadFailures method hands the entries out as a fresh array, just as GetTypes does for the types. The comment above the loop says a failing file is logged and skipped, so it has to mention the record as well.

One alternative is to throw at the end of the scan when anything failed. That would break the present callers, which today get the good types even if a neighbouring file is bad. Another is an event raised per failure, but a caller would have to subscribe before loading, whereas everyone here loads first and reads the result afterwards. A method that is read after the load fits that habit, and callers who never ask for it notice nothing.

The entry needs its own small type, because a bare string would force callers to parse text, and a bare exception does not reliably carry the path of the file that was tried. PluginLoadFailure therefore exposes FilePath, Cause and Reason. Cause is the exception itself, so a caller can still tell a BadImageFormatException from the rest. Its constructor is internal, since only this library has reason to create one.

Reason earns its place because of ReflectionTypeLoadException. Reading the types of an assembly whose dependency is absent raises that exception, and on the .NET Framework its Message only tells the reader to look at the LoaderExceptions property. The useful text, the name of the assembly that could not be found, is in those inner exceptions. Passing on Message alone would answer which file failed but hardly why, so Reason appends the loader messages to it. The same missing dependency is often reported once for every affected type, so a message that the text already contains is not appended again. That check also avoids repetition on runtimes whose Message includes the loader messages from the start.

Take a directory where plugins\native.dll is unmanaged code and plugins\good.dll holds one matching type. Today the first file produces a warning that starts with "Failed to load assembly file (unmanged code): ", and GetTypes returns one type. With the change both of those stay the same, and GetLoadFailures returns one entry whose FilePath is plugins\native.dll and whose Reason equals the exception's Message. Now take a ReflectionTypeLoadException with message M and loader messages A, A and B. The event log text carries only M, now and afterwards, while Reason gives M, A and B on three lines.

The order inside the catch clauses matters. EventLog.WriteEntry can itself throw, for example when the account may not register the "ETLEngine" source, and such an exception leaves the catch clause and ends the scan. I leave that as it is, but I record the failure before writing the entry, so the information survives for a caller who catches that exception and then asks what happened.

The failures accumulate over the life of the manager, in step with loadedTypes, which is also filled from one list created in the constructor. If the same directory is loaded twice, a bad file is listed twice, and I think that is consistent. A file that is loaded directly, outside the directory scan, is not recorded: its exception reaches the caller, who then already has the cause in hand. The comment on the new method says so, to keep anyone from reading an empty array as a general all clear.

A test should scan a directory that holds a text file renamed to match the pattern next to a valid assembly, and check that the valid types come back together with exactly one failure carrying the right path and a BadImageFormatException as Cause. A clean directory should give an empty array, not null. Changing the returned array should not affect a second call. Reason deserves its own test with a hand-built ReflectionTypeLoadException that contains a repeated message and a null element, since the loop has to pass over both.

@@ -15,6 +15,7 @@
 
 		private Type requiredType = null;
 		private ArrayList loadedTypes = null;
+		private ArrayList loadFailures = null;
 		
 		/// <summary>
 		/// The type is stored as given; only classes deriving from it or implementing it are
@@ -22,8 +23,9 @@
 		/// </summary>
 		public PluginManager(Type type)
 		{
-			// create and initialize an internal ArrayList
+			// create and initialize the internal ArrayLists
 			loadedTypes = new ArrayList();
+			loadFailures = new ArrayList();
 			
 			// store requested type
 			requiredType = type;
@@ -34,6 +36,17 @@
 			// Returns a new array on each call, so callers can change it without affecting the
 			// collected types.
 			return (Type[])loadedTypes.ToArray(typeof(Type));
+		}
+
+		/// <summary>
+		/// Returns the files that were skipped while loading directories, in the order they were
+		/// tried, or an empty array if there were none. A single file that is loaded directly is
+		/// not listed here; its exception reaches the caller.
+		/// </summary>
+		public PluginLoadFailure[] GetLoadFailures()
+		{
+			// a new array on each call, as in GetTypes
+			return (PluginLoadFailure[])loadFailures.ToArray(typeof(PluginLoadFailure));
 		}
 
 		/// <summary>
@@ -93,8 +106,8 @@
 			{
 				// load all assembly files within the specified directory
 				string[] files = Directory.GetFiles(directoryPath, pluginTypeKey);
-				// A file that fails to load is logged to the event log and skipped, so one bad
-				// assembly does not stop the files after it.
+				// A file that fails to load is recorded for GetLoadFailures, logged to the event
+				// log and skipped, so one bad assembly does not stop the files after it.
 				foreach(string file in files)
 				{
 					
@@ -104,10 +117,13 @@
 					}
 					catch(BadImageFormatException bEx)
 					{
+						// record first, because writing to the event log can fail as well
+						loadFailures.Add(new PluginLoadFailure(file, bEx));
                         EventLog.WriteEntry("ETLEngine", "Failed to load assembly file (unmanged code): " + file + " Exception:" + bEx.Message, EventLogEntryType.Warning);
 					}
 					catch(Exception ex)
 					{
+						loadFailures.Add(new PluginLoadFailure(file, ex));
                         EventLog.WriteEntry("ETLEngine", "Failed to load assembly file: " + file + " Exception:" + ex.Message, EventLogEntryType.Warning);
 					}
 				}
@@ -160,4 +176,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes an assembly file that a PluginManager skipped because it failed to load.
+	/// </summary>
+	public class PluginLoadFailure
+	{
+		private string filePath = null;
+		private Exception cause = null;
+
+		internal PluginLoadFailure(string filePath, Exception cause)
+		{
+			this.filePath = filePath;
+			this.cause = cause;
+		}
+
+		public string FilePath
+		{
+			get { return filePath; }
+		}
+
+		public Exception Cause
+		{
+			get { return cause; }
+		}
+
+		/// <summary>
+		/// The message of the cause. If types of the assembly could not be loaded, the messages
+		/// of the loader exceptions follow, each on a new line and without repeats.
+		/// </summary>
+		public string Reason
+		{
+			get
+			{
+				string reason = cause.Message;
+				ReflectionTypeLoadException typeLoadException = cause as ReflectionTypeLoadException;
+				if(typeLoadException != null)
+				{
+					foreach(Exception loaderException in typeLoadException.LoaderExceptions)
+					{
+						if(loaderException != null && reason.IndexOf(loaderException.Message, StringComparison.Ordinal) < 0)
+							reason += Environment.NewLine + loaderException.Message;
+					}
+				}
+				return reason;
+			}
+		}
+	}
 }
